The notice helpers can only inform: every dialog has an OK button, so a form that must ask the user to confirm something has to build its own message box. We want a yes/no question in the same localised style that tells the caller the answer. Destructive actions should be able to preselect "No".

Every method here calls MessageBox.Show with the localised "attention" caption, MessageBoxButtons.OK and MessageBoxIcon.Information. The comment in emptyTextBox says so explicitly. All of them return void. That suits notices like falseAmount or noGroupSelected, but the class has no way to ask a question and learn the answer. A form that wants to confirm, say, discarding entries has to call MessageBox.Show itself and pick its own caption, buttons and icon. The dialogs then stop looking alike.

I want one new public static method that takes the question text and returns a bool. It follows importantImforation in that the text is shown as passed and is not looked up in Dictionary. Callers already localise with Dictionary.getWord before calling importantImforation, so they can do the same here. The caption stays Dictionary.getWord("attention") to match the other dialogs. The buttons are MessageBoxButtons.YesNo, and the icon is MessageBoxIcon.Question. I considered reusing importantImforation with a different button set, but a void method cannot return the choice. Changing its signature would break the existing callers that pass a localised string and ignore any result.

The option is a bool, defaultNo. It maps to MessageBoxDefaultButton.Button2 when set and to Button1 otherwise. With Button2 preselected, pressing Enter by reflex does not confirm a destructive action. I make the parameter explicit rather than optional so each caller decides consciously. The method returns true only for DialogResult.Yes. Closing the box with Escape is not possible with YesNo unless it maps to No, so anything other than Yes yields false.

For example, confirmQuestion(text, true) where the user just presses Enter gives DialogResult.No and returns false. With defaultNo false, the same Enter gives Yes and returns true. No existing method changes. falseAmount still shows the sample 1234.56 in the user's localisation, and every notice keeps its OK button. The comment in emptyTextBox claims all dialogs use an OK button and the information icon. That is no longer true once the question exists, so I adjust it to name the exception. A test can only check the mapping of defaultNo to the default button, since showing the box needs a user.

@@ -42,7 +42,8 @@
         public static void emptyTextBox()
         {
             // All notices use the localised "attention" caption, an OK button and the information
-            // icon, so they look the same to the user.
+            // icon, so they look the same to the user. Only the yes/no question (confirmQuestion)
+            // uses Yes/No buttons and the question icon, with the same caption.
             MessageBox.Show(Dictionary.getWord("fillallfields"),
                   Dictionary.getWord("attention"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -85,5 +86,20 @@
             MessageBox.Show(information,
                   Dictionary.getWord("attention"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Methode zur Anzeige einer Rückfrage mit Ja/Nein-Auswahl
+        /// </summary>
+        /// <returns>true, wenn der Benutzer "Ja" gewählt hat</returns>
+        public static bool confirmQuestion(string question, bool defaultNo)
+        {
+            // Like importantImforation the text is shown as passed, so callers localise it
+            // themselves. With defaultNo the "No" button is preselected, so an accidental
+            // Enter does not confirm a destructive action.
+            MessageBoxDefaultButton defaultButton = defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            DialogResult result = MessageBox.Show(question,
+                  Dictionary.getWord("attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+            return result == DialogResult.Yes;
+        }
     }
 }
